GlobalUtcTime silently falls back to the device clock until the server has answered, and callers cannot tell which of the two they got or when it changes. Let them ask whether the value is server based, and be told once when it becomes so.

GlobalUtcTime picks between two sources through timeRequestCompleted: the cached server time plus elapsed real time, or LocalUtcTime. That flag is internal to the class, so a reader gets a bare DateTime with no sign of its origin. SubscriptionProductData reads this property, and anything that evaluates it early gets the device clock with no cue to look again later.

I want a read-only bool that mirrors timeRequestCompleted, plus a parameterless event for the moment of the switch. The bool alone would force callers to poll, and the event alone would leave a late subscriber waiting for something that has already happened, so the two belong together. Changing what GlobalUtcTime returns, for example making it nullable, would break existing readers, so its expression stays as it is.

The event fits at the very end of the coroutine, after timeRequestStarted is reset. By then the state is settled, and a subscriber that throws cannot leave the started flag stuck at true. The flag has to be tested there because that point is reached after failure as well as success. It still fires only once, since a completed request blocks further ones, as the comment beside the reset says. What counts as a completed request is decided earlier in the coroutine and I leave that alone; the new bool is only as trustworthy as that flag.

Suppose the device clock says 13:00:00 and the server answers 10:00:00. Before the answer GlobalUtcTime gives 13:00:00, and 90.4 seconds after it gives 10:01:30. Today both arrive as plain values that look equally valid. With the change the values are identical, but the bool is false for the first and true for the second, and the event fires in between. A test should pin down that a failed request leaves the bool false and raises nothing, that a later success raises exactly once, and that the bool is already true inside the handler.

@@ -39,6 +39,18 @@
             timeRequestCompleted
             ? cachedRequestTime.AddSeconds(Mathf.RoundToInt(Time.realtimeSinceStartup - cachedTimeSinceStartup))
             : LocalUtcTime;
+
+        /// <summary>
+        /// True once GlobalUtcTime is based on the server time, false while it falls back to the
+        /// device clock.
+        /// </summary>
+        public bool IsServerTimeReceived => timeRequestCompleted;
+
+        /// <summary>
+        /// Raised once, when GlobalUtcTime switches from the device clock to the server time.
+        /// Late subscribers should check IsServerTimeReceived, as the event is not repeated.
+        /// </summary>
+        public event Action ServerTimeReceived;
 
         private void OnEnable() =>
             SceneManager.sceneLoaded += SceneLoadedHandler;
@@ -102,6 +114,11 @@
             // Reset on both failure and success so a later scene load can retry. After a success,
             // timeRequestCompleted blocks further requests.
             timeRequestStarted = false;
+
+            // Raised last, when all state is settled, so a subscriber that throws cannot leave
+            // the request marked as running.
+            if (timeRequestCompleted)
+                ServerTimeReceived?.Invoke();
         }
     }
 
